The cache filtering tests only insert items through the shortest Insert overload. Nothing checks that an item inserted with an expiry, a timeout, a removal callback or a priority is also kept out when it depends on resources. Nor does anything check that an item let through keeps the timeout, callback and priority it was given. Please extend the tests to cover the longer overloads, both on a filtered manager directly and, for an item with a timeout, under the no-resource override. A leak or lost setting there would currently go unnoticed.

The override test inserts two items while resource items are filtered: "resource", whose dependency is Resource combined with Cube, and "language", whose dependency is Language. Both calls pass only a key, a value and a dependency. The interface that the recording manager implements has longer Insert overloads that also take an expire type, a timeout, a removal callback and a priority. None of them is called in the override block.

That matters because a filtering wrapper has to make its decision for every overload. It probably has one method per overload, each with its own check or a call to a common one. If one of them missed the check, a resource item inserted with a timeout would land in the underlying cache, and the present assertion would still hold, since it only sees items that arrive through the short form. The other risk is quieter: an item that is rightly let through could lose its timeout or callback on the way.

The second risk cannot be tested with the recording manager as it stands. Each of its longer overloads does nothing but Keys.Add(key), so the timeout, callback and priority are discarded on arrival. Inserting a language item with seven minutes and inserting it with no timeout at all leave exactly the same trace: one key in the list. Before I can assert anything about options, the recorder has to keep them.

I keep Keys as it is, because the order of keys is what the existing assertion compares, and put the options beside it in a dictionary by key. The four overloads that accept a timeout, a callback or a priority go through one small helper, which adds the key and stores whatever was given, with null for anything that overload does not take. The two shorter overloads have none of these to store, so they go on adding only the key. Three separate dictionaries would work too, but each overload would then need a body of its own, and one entry per key reads better in the assertions.

For the coverage itself I want a test that builds the filter directly around the recorder, not only through the static provider. That keeps it free of the default provider and of resetting it, and a failure points at the filter alone. A helper calls the five overloads beyond the shortest one and numbers the keys from 1 to 5, so a failing comparison says which overload is at fault. The shortest overload is already exercised in the override test, so I do not repeat it here.

Take the prefix "resource" with a Resource dependency. The new test calls all five overloads and then requires that no key has reached the recorder. If, say, the form with timeout and callback skipped the filter, "resource4" would be in the list and the assertion would fail. Under the present tests that same mistake goes through silently, because the only resource insert made in the override block is the three-argument one.

Then take the prefix "language" with a Language dependency. The recorder must hold "language1" to "language5" in that order, which also catches an overload that forwards an item twice or not at all. The seven-minute timeout must be stored for keys 2, 4 and 5, the very same callback instance for keys 3, 4 and 5, and the High priority for key 5. With today's recorder there would be nothing to read for any of these beyond the five keys.

I check only the options that the caller actually passes. A wrapper may reasonably forward a short call to a longer overload and fill in defaults, and I do not want the test to forbid that. So there is no assertion that "language2" has no callback, or that "language3" has no timeout. What must hold is that a setting someone asked for is not lost or swapped.

The expire type is the one option I pass but do not record. I use its default value, and comparing a default with a default would prove nothing, since a wrapper that dropped it would probably produce the same value. Passing it is still needed to reach the longer overloads. A check with a value other than the default would be a sensible addition later.

The override test should also see a longer overload, since going through CacheProvider.Shared is a different path from calling the filter directly. Inside the block I insert a "timed resource" and a "timed language", both with seven minutes. The expected keys go from "language", "after" to "language", "timed language", "after". That keeps the old claim intact, as "resource" must still be missing and "after" must still arrive once the override ends, and it adds that a timeout makes no difference to what is filtered.

Two comments have to follow. The summary on the recorder says that only the recorded keys show what reached the cache, which stops being true once options are kept. The comment above the final assertion names the dropped and recorded items, so it has to mention the timed ones. Clearing the static provider before that assertion stays where it is, because the assertion is still the last step and can still fail.

@@ -39,20 +39,27 @@
         }
 
         /// <summary>
-        /// Records every key passed to any Insert overload, in call order. Its indexer always
-        /// returns null and Remove does nothing, so only the recorded keys show what reached the
-        /// cache.
+        /// Records every key passed to any Insert overload, in call order, and for the overloads
+        /// that take a timeout, callback or priority also what was given for that key. Its indexer
+        /// always returns null and Remove does nothing, so only these records show what reached
+        /// the cache.
         /// </summary>
         private class Counting : ICacheManager
         {
             public readonly List<string> Keys = new();
+            public readonly Dictionary<string, (TimeSpan? Timeout, System.Web.Caching.CacheItemRemovedCallback Callback, System.Web.Caching.CacheItemPriority? Priority)> Options = new();
             public object this[string key] => null;
             public void Insert(string key, object value, PelvazoCacheDependency dependency) => Keys.Add(key);
             public void Insert(string key, object value, PelvazoCacheDependency dependency, CacheExpireType expireType) => Keys.Add(key);
-            public void Insert(string key, object value, PelvazoCacheDependency dependency, CacheExpireType expireType, TimeSpan timeoutOverride) => Keys.Add(key);
-            public void Insert(string key, object value, PelvazoCacheDependency dependency, CacheExpireType expireType, System.Web.Caching.CacheItemRemovedCallback callback) => Keys.Add(key);
-            public void Insert(string key, object value, PelvazoCacheDependency dependency, CacheExpireType expireType, TimeSpan timeoutOverride, System.Web.Caching.CacheItemRemovedCallback callback) => Keys.Add(key);
-            public void Insert(string key, object value, PelvazoCacheDependency dependency, CacheExpireType expireType, TimeSpan timeoutOverride, System.Web.Caching.CacheItemRemovedCallback callback, System.Web.Caching.CacheItemPriority priority) => Keys.Add(key);
+            public void Insert(string key, object value, PelvazoCacheDependency dependency, CacheExpireType expireType, TimeSpan timeoutOverride) => Record(key, timeoutOverride, null, null);
+            public void Insert(string key, object value, PelvazoCacheDependency dependency, CacheExpireType expireType, System.Web.Caching.CacheItemRemovedCallback callback) => Record(key, null, callback, null);
+            public void Insert(string key, object value, PelvazoCacheDependency dependency, CacheExpireType expireType, TimeSpan timeoutOverride, System.Web.Caching.CacheItemRemovedCallback callback) => Record(key, timeoutOverride, callback, null);
+            public void Insert(string key, object value, PelvazoCacheDependency dependency, CacheExpireType expireType, TimeSpan timeoutOverride, System.Web.Caching.CacheItemRemovedCallback callback, System.Web.Caching.CacheItemPriority priority) => Record(key, timeoutOverride, callback, priority);
+            private void Record(string key, TimeSpan? timeout, System.Web.Caching.CacheItemRemovedCallback callback, System.Web.Caching.CacheItemPriority? priority)
+            {
+                Keys.Add(key);
+                Options[key] = (timeout, callback, priority);
+            }
             public void Remove(string key) { }
         }
 
@@ -65,6 +72,41 @@
             public ICacheManager Cache;
             public ICacheManager GetSharedCache() => Cache;
             public IUserCache GetCurrentUserCache() => new UserCache(Cache, "u");
+        }
+
+        private static readonly TimeSpan SevenMinutes = TimeSpan.FromMinutes(7);
+        private static readonly System.Web.Caching.CacheItemRemovedCallback OnRemoved = (key, value, reason) => { };
+
+        /// <summary>
+        /// Calls every Insert overload beyond the shortest one once, numbering the keys so that a
+        /// failed assert shows which overload is at fault.
+        /// </summary>
+        private static void InsertWithOptions(ICacheManager cache, string prefix, PelvazoCacheDependency dependency)
+        {
+            var expireType = default(CacheExpireType);
+            cache.Insert(prefix + "1", 1, dependency, expireType);
+            cache.Insert(prefix + "2", 2, dependency, expireType, SevenMinutes);
+            cache.Insert(prefix + "3", 3, dependency, expireType, OnRemoved);
+            cache.Insert(prefix + "4", 4, dependency, expireType, SevenMinutes, OnRemoved);
+            cache.Insert(prefix + "5", 5, dependency, expireType, SevenMinutes, OnRemoved, System.Web.Caching.CacheItemPriority.High);
+        }
+
+        [Fact]
+        public void A_filtered_manager_drops_resource_items_with_options_and_passes_the_options_of_others_on()
+        {
+            var inner = new Counting();
+            ICacheManager filtered = new FilteredCacheManager(inner, CacheDependencies.Resource);
+
+            InsertWithOptions(filtered, "resource", CacheDependencies.Resource);
+            Assert.Empty(inner.Keys);
+
+            InsertWithOptions(filtered, "language", CacheDependencies.Language);
+            Assert.Equal(new[] { "language1", "language2", "language3", "language4", "language5" }, inner.Keys);
+            // Only options that the caller gave are checked, so the filter stays free to fill in
+            // defaults for the others.
+            Assert.All(new[] { "language2", "language4", "language5" }, key => Assert.Equal(SevenMinutes, inner.Options[key].Timeout));
+            Assert.All(new[] { "language3", "language4", "language5" }, key => Assert.Same(OnRemoved, inner.Options[key].Callback));
+            Assert.Equal(System.Web.Caching.CacheItemPriority.High, inner.Options["language5"].Priority);
         }
 
         [Fact]
@@ -84,6 +126,9 @@
                 // inner, so an item is filtered out when any part of its dependency is Resource.
                 CacheProvider.Shared.Insert("resource", 1, CacheDependencies.Resource.Or(CacheDependencies.Cube));
                 CacheProvider.Shared.Insert("language", 2, CacheDependencies.Language);
+                // A timeout selects a longer Insert overload, which has to filter the same way.
+                CacheProvider.Shared.Insert("timed resource", 4, CacheDependencies.Resource, default(CacheExpireType), SevenMinutes);
+                CacheProvider.Shared.Insert("timed language", 5, CacheDependencies.Language, default(CacheExpireType), SevenMinutes);
             }
             // Disposing the override restores the default provider, so this Resource item is
             // recorded even though its dependency is Resource.
@@ -93,9 +138,10 @@
             // assert fails.
             CacheProviderService.CacheProvider = null;
 
-            // The expected order shows that "resource" was dropped, while "language" and "after"
-            // were recorded in the order they were inserted.
-            Assert.Equal(new[] { "language", "after" }, inner.Keys);
+            // The expected order shows that "resource" and "timed resource" were dropped, while
+            // "language", "timed language" and "after" were recorded in the order they were
+            // inserted.
+            Assert.Equal(new[] { "language", "timed language", "after" }, inner.Keys);
         }
     }
 }
